Each service wrapper in the hotel service clients repeats the same hand-copied sequence: open an operation context scope on the client's channel, add the ServiceChannel session header, then call through. The file's own comment says every wrapper must keep this order, yet nothing enforces it. A new operation copied carelessly, with the header line dropped or placed after the call, compiles and quietly sends requests without a session. I want this rule written once and shared by both clients, with every existing operation going through it. Callers must see no change in results or exceptions.

Today the two clients, HotelServiceClient and SysHzServiceClient, expose six operations between them. Each one has the same body: a using block around new OperationContextScope(InnerChannel), a call to ServiceChannel.AddSessionHeader(), and a return of the matching Channel method's result. The explanation of why the order matters sits only on ThirdSetsetApiPoliceType. There, the comments say that the scope makes a fresh context current for this call, that disposing it restores the previous one even on a throw, and that the header must be added inside the scope and before the call. The five SysHzServiceClient methods repeat the pattern without the explanation.

The weakness is structural, not a bug in any one method. The invariant lives in six copies, so it can only be kept by copying. The next operation someone adds will be written by duplicating one of these bodies. If the header line is forgotten, the code still compiles and the request goes out without the session header. Nothing in the type system notices that. The file header describes the order as something every wrapper "keeps", which is a promise the code makes by repetition only.

I want the sequence in one place, with each operation reduced to naming the call it makes. The cleanest carrier is a small internal static class, SessionHeaderCall. It has one generic method, Run<T>, which takes the channel to scope and a Func<T> for the actual call. Inside it the familiar using block opens new OperationContextScope(channel), calls ServiceChannel.AddSessionHeader(), and returns call(). Each wrapper then becomes a single line, for example return SessionHeaderCall.Run(InnerChannel, () => Channel.BackUp());. The two explanatory comments move into the helper, because that is now where the ordering is guaranteed.

The code suggests two other routes, and I am rejecting both. One is a shared generic base class deriving from ClientBase<TChannel>, with a protected helper that both clients inherit. Both clients are partial, though, and other parts of them probably exist elsewhere in the program. Changing the base class here could clash with a base list stated in another part, so I keep ClientBase<IHotelService> and ClientBase<ISysHzService> as they are. The other route is a private helper inside each client. That still leaves two copies of the rule, which is the problem I am removing. A static helper that takes the channel avoids both issues. InnerChannel is public on ClientBase and is an IClientChannel, which is an IContextChannel, so it fits the OperationContextScope constructor directly. Channel is protected, but the lambda is written inside each client, so it can reach Channel there.

The order of events must stay exactly as it is. The lambda is not run until the helper calls it, and it is called only after the scope is open and the header has been added. So Channel is still touched inside the scope and after the header, as before. Exceptions pass through the helper unchanged. The using block disposes the scope on the way out, so the previous operation context is restored even when the call throws, as the moved comment says. Return values are whatever the Channel method returned, passed back untouched through the generic T.

Type inference handles every operation without explicit type arguments. Run infers bool for BackUp, InitGetTables and InitGetTable. It infers string for ThirdSetsetApiPoliceType and Dictionary<object, object>[] for the two search methods. Func needs the System namespace, so I add using System; above the existing using System.ServiceModel;. The file header comment also needs rewording: it should say that every wrapper goes through one shared helper that keeps the order, rather than that each wrapper keeps it.

As an example, take SysHzServiceClient.BackUp(). Now it opens a scope on InnerChannel, adds the header, calls Channel.BackUp(), returns the bool and disposes the scope. After the change, BackUp passes InnerChannel and a lambda to Run. Run opens the same scope on the same channel, adds the header, invokes the lambda, which calls Channel.BackUp(), returns that bool and disposes the scope. The existing test that asserts BackUp() is false still gets whatever bool the service returned before. Likewise, ThirdSetsetApiPoliceType with IsOpen true and a type name returns whatever string the service returns. The test comparing it with Constants.SUCCESS sees the same value, because the helper adds nothing to the result.

Callers see no difference. The data initialisation view model keeps one SysHzServiceClient and calls BackUp, SearchAllTableName, SearchCloumnByHotelCode, InitGetTables and InitGetTable with "0", "1" and "ck". Every one of those signatures stays identical. The security settings code constructs a HotelServiceClient and calls ThirdSetsetApiPoliceType, which also keeps its signature. Constructors, binding and address creation are not touched, so the endpoint under the HotelService name and the session header on the wire stay the same.

One edge case deserves mention: a call that throws after the header has been added. Before and after the change, the exception leaves the using block, the scope is disposed, and OperationContext.Current returns to what it was before the call. The helper is internal, so it does not widen the public surface of the model assembly. Its name only needs to make sense to code in this namespace.

A test should pin down the helper's ordering contract directly. Inside the lambda, OperationContext.Current should be a new context, different from the one outside, and its outgoing message headers should already hold the session header. After Run returns, or after the lambda throws, OperationContext.Current should be the outer context again. The existing JobTests assertions on ThirdSetsetApiPoliceType and BackUp should keep passing unchanged, which confirms that results flow through untouched.

@@ -1,10 +1,11 @@
 /*
  * Service clients that take their binding and endpoint address from ServiceChannel, with both
  * contracts addressed under the HotelService name. Each operation is wrapped so the ServiceChannel
- * session header travels with the call. Every wrapper keeps the same order: open an
- * OperationContextScope on the client's channel, add the header, then call through Channel and
- * return its result unchanged.
+ * session header travels with the call. Every wrapper goes through one shared helper that keeps
+ * the same order: open an OperationContextScope on the client's channel, add the header, then
+ * call through Channel and return its result unchanged.
  */
+using System;
 using System.ServiceModel;
 using Model.ServiceConnect;
 
@@ -22,16 +23,7 @@
 
         public string ThirdSetsetApiPoliceType(ApiPoliceType apiPoliceType)
         {
-            // The scope makes a fresh operation context current for this channel, so the header
-            // added next applies only to this call; disposing it restores the previous context,
-            // even when the call throws.
-            using (new OperationContextScope(InnerChannel))
-            {
-                // Must run inside the scope and before the call, otherwise the request goes out
-                // without the header.
-                ServiceChannel.AddSessionHeader();
-                return Channel.ThirdSetsetApiPoliceType(apiPoliceType);
-            }
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.ThirdSetsetApiPoliceType(apiPoliceType));
         }
     }
 
@@ -47,46 +39,46 @@
 
         public bool BackUp()
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                ServiceChannel.AddSessionHeader();
-                return Channel.BackUp();
-            }
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.BackUp());
         }
 
         public System.Collections.Generic.Dictionary<object, object>[] SearchAllTableName(THSysHz hsys)
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                ServiceChannel.AddSessionHeader();
-                return Channel.SearchAllTableName(hsys);
-            }
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.SearchAllTableName(hsys));
         }
 
         public System.Collections.Generic.Dictionary<object, object>[] SearchCloumnByHotelCode(string tablename)
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                ServiceChannel.AddSessionHeader();
-                return Channel.SearchCloumnByHotelCode(tablename);
-            }
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.SearchCloumnByHotelCode(tablename));
         }
 
         public bool InitGetTables(THSysHz name, string busininetype)
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                ServiceChannel.AddSessionHeader();
-                return Channel.InitGetTables(name, busininetype);
-            }
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.InitGetTables(name, busininetype));
         }
 
         public bool InitGetTable(string hSysHz, string Businesstype)
         {
-            using (new OperationContextScope(InnerChannel))
+            return SessionHeaderCall.Run(InnerChannel, () => Channel.InitGetTable(hSysHz, Businesstype));
+        }
+    }
+
+    /// <summary>
+    /// 在指定通道上附加 ServiceChannel 会话头后调用服务操作（各客户端共用）
+    /// </summary>
+    internal static class SessionHeaderCall
+    {
+        public static T Run<T>(IContextChannel channel, Func<T> call)
+        {
+            // The scope makes a fresh operation context current for this channel, so the header
+            // added next applies only to this call; disposing it restores the previous context,
+            // even when the call throws.
+            using (new OperationContextScope(channel))
             {
+                // Must run inside the scope and before the call, otherwise the request goes out
+                // without the header.
                 ServiceChannel.AddSessionHeader();
-                return Channel.InitGetTable(hSysHz, Businesstype);
+                return call();
             }
         }
     }
